Tapping from a script means guessing exact object names. Show prints panels, the popup, texts and the wallet, but not what can be tapped. Icon buttons without text are hard to find, and nothing says which number to give tap when several objects share a name. We want a `list` command that prints every touchable object on screen as the exact tap line that reaches it. Each line should say what the object is, give its label, and say whether the open popup is in front of it. An optional word should narrow the list by name.

Today the only way to look at the screen is show. It prints the panel and play state, the active panels, the open popup, then one line for every active object carrying a non-empty Text or TextMesh, and finally the wallet. That is a view of what the player reads, not of what the player can press. A tappable image with no text of its own never appears. A button whose caption sits on a child object shows up only under the child's name, and that is usually not the name tap wants. So whoever writes a script has to know the Selectable names beforehand, or find them by trial and error through "nothing named X is on screen".

Tap has rules that are easy to get wrong without help. It filters EngineLoop.Objects to objects with exactly the given name that are active in the hierarchy and Touchable, meaning a Selectable that is enabled and interactable. It keeps that order and takes the n-th with Skip(n - 1). It applies the popup check only after it has picked the target. So an object hidden behind the open popup still counts toward n, and asking for it gives "X is behind the open Y" rather than moving on to the next match. A reader cannot work out the right n without seeing the same ordered, unfiltered-by-popup sequence that tap sees.

I want a new command, list. It walks the same sequence and prints one line per object, written as the tap command that would reach it, followed by a short description in brackets. Shaping each line as a command is deliberate: whoever reads the output can copy it into a script unchanged. An optional second word narrows the output to names that contain it, ignoring case. The command returns a string like show does, so both the interactive program and the test harness just print what comes back.

The key constraint is that list numbers objects the way tap counts them. I do not want two copies of the selection rule that could drift apart, so I pull "active in hierarchy and Touchable" out into a small helper, OnScreen. Tap's Where becomes the name comparison plus OnScreen. It still compares the name first and then the other two conditions, so Tap selects exactly the same objects as before. List builds its array with EngineLoop.Objects.Where(OnScreen), in the same order.

The popup rule gets the same treatment. Tap currently reads UIManager.Instance.currentPopup and then compares target.GetComponentInParent<Popup>()?.gameObject against it. I move that comparison into BlockedBy. It returns the popup's name with "(Clone)" stripped when the object is behind it, and null otherwise. Tap calls it and builds the same refusal, name + " is behind the open " + the returned name, so that message does not change by a single character. List calls it per object and adds ", behind Y". I keep the existing comment about a missing Popup parent comparing as null, because the helper still works that way: with a popup open, an object outside any Popup is reported as behind it.

Numbering happens before the name filter. For the object at position i, the index is one plus the number of earlier objects in the full touchable array with the same name. The total is the count of that name over the whole array. Filtering only skips printing. So "list close" still prints "tap Close 2" for the second Close, even though the first one also matches and is printed just above it. If the filter renumbered, the printed command would reach the wrong object, which is exactly the mistake this command exists to prevent. When a name occurs once, I leave the number out, since tap defaults to 1. When it occurs several times, every line gets a number, including 1, so the lines read clearly side by side.

What a tap would do depends on the components, and tap checks Button first. If there is a Button it invokes onClick; otherwise it flips a Toggle. List follows the same order. An object with a Button is "button" even if it also has a Toggle. Without a Button but with a Toggle, it is "toggle on" or "toggle off" from isOn, which also tells the script writer which way the next tap will flip it. There is a third case tap does not handle: a touchable Selectable that is neither button nor toggle, such as a slider or an input field. Tap's else branch would dereference a missing Toggle there. I do not change tap's behaviour in this task. List simply names the Selectable's type and says it is neither button nor toggle, so the reader knows not to tap it.

For the label I use GetComponentInChildren<Text>(). It checks the object itself first and then its active children, which is where captions on UI buttons usually live. If the text is non-empty it is quoted, with line breaks turned into " | " as show does, so each object keeps to one line. A TextMesh is not considered here. Show looks at TextMesh only on the object itself, and touchable UI controls are Selectables under a canvas, so a UI Text is probably the only caption worth reporting.

One more gap surfaces naturally. Execute splits the line on spaces, so a Selectable whose name contains a space can never arrive at tap as a single word. The tap line that list prints for it would not work. Rather than print a misleading command silently, list adds ", name has a space so tap cannot reach it". Making tap accept such names would be a different change with its own parsing questions, and it is out of scope.

When nothing is printed, list returns "nothing touchable is on screen" if no filter was given, and "nothing touchable matches PART" otherwise. Output lines are built with AppendLine and the whole text is trimmed at the end. Like show, the returned text does not end with a line break, so the callers' own newline handling gives the same spacing. Every line ends with a closing bracket, so the trim cannot eat anything meaningful.

A concrete case: the main panel has a button named Close with no text, and an open ShopPopup(Clone) holds another Close whose child Text reads "X". Under the present code, "list" returns "unknown command: list". Under the new code it returns two lines. The first is "  tap Close 1  (button, behind ShopPopup)". The second is "  tap Close 2  (button \"X\")". Typing "tap Close 2" then reaches the popup's button, while "tap Close" still gives "Close is behind the open ShopPopup", exactly as today. "list shop" with no name containing "shop" returns "nothing touchable matches shop".

Besides the new case in Execute and the two helpers, the file-level description and the summary listing the typed commands need to mention list, or they become incomplete. The header should say that list prints each touchable object as the tap line that reaches it. Nothing else callers depend on moves. Show's output is untouched, so existing test expectations built from show stay valid. Tap's messages and selection are the same. Unknown words still produce "unknown command: ...".

A test should pin down the numbering agreement: two same-named buttons, one behind an open popup, where the printed index for each equals the n that tap needs. It should also check that a filter does not renumber, and that a toggle's state flips in list output after tapping it. The two empty-result messages and the behaviour of the untouched commands round it out.

@@ -4,7 +4,9 @@
  * that changes input or game state then advances the loop one frame with EngineLoop.Step, so the
  * game has reacted before the next line runs. Tap picks its target from EngineLoop.Objects and
  * refuses it when an open popup lies in front, then fires the pointer handlers and the button or
- * toggle. Show writes a text snapshot of panels, popup, visible texts and saved values.
+ * toggle. Show writes a text snapshot of panels, popup, visible texts and saved values. List prints
+ * every touchable object on screen as the tap line that reaches it, with its kind, its label and
+ * whether the open popup lies in front of it.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: tap NAME [N], press, release, key KEYCODE, wait SECONDS, show, pause, resume, quit.
+/// The typed commands: tap NAME [N], list [PART], press, release, key KEYCODE, wait SECONDS, show, pause, resume, quit.
 /// </summary>
 public static class Commands
 {
@@ -41,6 +43,10 @@
                 // The optional third word picks which match, counting from 1. int.Parse throws on
                 // a non-number rather than returning a message.
                 return Tap(argument, words.Length > 2 ? int.Parse(words[2]) : 1);
+            case "list":
+                // The optional word narrows the list to names that contain it, ignoring case; the
+                // numbers printed are the ones tap counts with.
+                return List(argument);
             case "press":
             case "release":
                 // press holds the mouse button and release lets it go; the Step gives the game one
@@ -86,47 +92,121 @@
         // Only active, enabled, interactable Selectables with exactly that name count, in
         // EngineLoop.Objects order. Skip(n - 1) takes the n-th: with n = 2 and three matches, the
         // second is taken. An n beyond the count gives null, and n of 0 or less skips nothing.
-        GameObject target = EngineLoop.Objects.Where(go => go.name == name && go.activeInHierarchy && Touchable(go)).Skip(n - 1).FirstOrDefault();
+        GameObject target = EngineLoop.Objects.Where(go => go.name == name && OnScreen(go)).Skip(n - 1).FirstOrDefault();
         if (target == null)
         {
             return "nothing named " + name + " is on screen";
         }
+        string blocker = BlockedBy(target);
+        if (blocker != null)
+        {
+            // The open popup's background covers the screen and takes every other touch.
+            return name + " is behind the open " + blocker;
+        }
+        // Each handler gets fresh, empty event data, with down before up as in a real touch.
+        foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
+        {
+            handler.OnPointerDown(new PointerEventData());
+        }
+        foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
+        {
+            handler.OnPointerUp(new PointerEventData());
+        }
+        Button button = target.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.Invoke();
+        }
+        else
+        {
+            // Any touchable object that has no Button is treated as a Toggle and flipped.
+            target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
+        }
+        // One frame lets listeners' effects show before the next command.
+        EngineLoop.Step();
+        return null;
+    }
+
+    static bool Touchable(GameObject go)
+    {
+        Selectable selectable = go.GetComponent<Selectable>();
+        return selectable != null && selectable.enabled && selectable.interactable;
+    }
+
+    /// <summary>
+    /// Whether the object counts for tap at all: active in the hierarchy and touchable.
+    /// </summary>
+    static bool OnScreen(GameObject go)
+    {
+        return go.activeInHierarchy && Touchable(go);
+    }
+
+    /// <summary>
+    /// The name of the open popup that lies in front of the object, or null when nothing does.
+    /// </summary>
+    static string BlockedBy(GameObject target)
+    {
         GameObject popup = UIManager.Instance.currentPopup;
         // A target with no Popup above it gives null here, which differs from the open popup, so
         // it counts as behind it.
         if (popup != null && target.GetComponentInParent<Popup>()?.gameObject != popup)
         {
-            // The open popup's background covers the screen and takes every other touch.
-            return name + " is behind the open " + popup.name.Replace("(Clone)", "");
-        }
-        // Each handler gets fresh, empty event data, with down before up as in a real touch.
-        foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
-        {
-            handler.OnPointerDown(new PointerEventData());
-        }
-        foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
-        {
-            handler.OnPointerUp(new PointerEventData());
-        }
-        Button button = target.GetComponent<Button>();
-        if (button != null)
-        {
-            button.onClick.Invoke();
-        }
-        else
-        {
-            // Any touchable object that has no Button is treated as a Toggle and flipped.
-            target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
-        }
-        // One frame lets listeners' effects show before the next command.
-        EngineLoop.Step();
+            return popup.name.Replace("(Clone)", "");
+        }
         return null;
     }
 
-    static bool Touchable(GameObject go)
-    {
-        Selectable selectable = go.GetComponent<Selectable>();
-        return selectable != null && selectable.enabled && selectable.interactable;
+    /// <summary>
+    /// Every touchable object on screen, each written as the tap line that reaches it, with what it is,
+    /// its label and the popup in front of it. A non-empty part keeps only names that contain it.
+    /// </summary>
+    static string List(string part)
+    {
+        // The same objects in the same order as tap sees them, popup or not, so the numbers printed
+        // here are the numbers tap counts with.
+        GameObject[] touchable = EngineLoop.Objects.Where(OnScreen).ToArray();
+        StringBuilder lines = new StringBuilder();
+        for (int i = 0; i < touchable.Length; i++)
+        {
+            GameObject go = touchable[i];
+            // The filter ignores case and only hides lines; it never renumbers what is left.
+            if (part.Length > 0 && go.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            int total = touchable.Count(o => o.name == go.name);
+            int index = touchable.Take(i).Count(o => o.name == go.name) + 1;
+            // A lone name needs no number; with several, every one gets its own, 1 included.
+            string command = "tap " + go.name + (total > 1 ? " " + index.ToString(CultureInfo.InvariantCulture) : "");
+            // Button is checked before Toggle, the order tap uses to decide what a touch does.
+            Toggle toggle = go.GetComponent<Toggle>();
+            string details = go.GetComponent<Button>() != null ? "button"
+                : toggle != null ? "toggle " + (toggle.isOn ? "on" : "off")
+                : go.GetComponent<Selectable>().GetType().Name + ", neither button nor toggle";
+            // The caption is the first active UI Text on the object or below it, kept to one line.
+            Text label = go.GetComponentInChildren<Text>();
+            if (label != null && !string.IsNullOrEmpty(label.text))
+            {
+                details += " \"" + label.text.Replace("\n", " | ") + "\"";
+            }
+            string blocker = BlockedBy(go);
+            if (blocker != null)
+            {
+                details += ", behind " + blocker;
+            }
+            // Commands are split on spaces, so such a name can never reach tap as one word.
+            if (go.name.Contains(" "))
+            {
+                details += ", name has a space so tap cannot reach it";
+            }
+            lines.AppendLine("  " + command + "  (" + details + ")");
+        }
+        if (lines.Length == 0)
+        {
+            return part.Length > 0 ? "nothing touchable matches " + part : "nothing touchable is on screen";
+        }
+        // Like show, the text ends without a line break.
+        return lines.ToString().TrimEnd();
     }
 
     /// <summary>
